A change to a whole object right after a change to one of its grid cells, or the other way round, is silently dropped from the undo history, so the user cannot undo it. Each should be its own undo step. Repeat changes to the same target should still collapse into one.

Push compares the incoming data with the newest entry to decide whether it is a repeat. It only looks at the row and column when both DgvCell values are present. If the Undo object matches and just one side has a cell, the whole condition is false and the data is treated as a repeat, although a cell value and a value outside any cell are different things to restore.

Suppose the newest entry is for some object with a cell at row 2, column 1, and data arrives for the same object with a null DgvCell. Today the test on data.DgvCell fails, so nothing is stored. HasUndoFor with that same data also says false if no earlier cell-less entry exists, because it requires both cells to be null or both to be at the same position. With the new check the two are different targets and the data is stored. A second push for row 2, column 1 straight after the first is still skipped, before and after.

The overload of HasUndoFor that takes UndoData already has the right rule, so the two methods simply disagree. I could add the missing null combinations to the condition in Push, but that leaves two long expressions that have to be kept in step. I prefer one private comparison, IsSameTarget, used by both. HasUndoFor keeps its results: same object, and either no cell on both sides or equal column and row. The comment in Push should also say that the rule covers changes outside any cell.

Tests should pin down both mixed orders, cell then no cell and the reverse, plus the repeats that must still collapse: same cell twice, and no cell twice. One thing still has to be checked: if an undoable raises a new undo event while it is being undone, and does so without the cell its entry carried, that event would now count as a separate change.

@@ -65,9 +65,22 @@
 		/// </summary>
 		public bool HasUndoFor(UndoData undoData)
 		{
-			var has = _undos.Any(undo => undo.Undo == undoData.Undo && (undo.DgvCell == null && undoData.DgvCell == null || undo.DgvCell != null && undoData.DgvCell != null && undo.DgvCell.ColumnIndex == undoData.DgvCell.ColumnIndex && undo.DgvCell.RowIndex == undoData.DgvCell.RowIndex));
+			return _undos.Any(undo => IsSameTarget(undo, undoData));
+		}
 
-			return has;
+		/// <summary>
+		/// Determines if two undos are for the same object and the same grid cell, or for the same
+		/// object outside any grid cell.
+		/// </summary>
+		private static bool IsSameTarget(UndoData first, UndoData second)
+		{
+			if (first.Undo != second.Undo)
+				return false;
+
+			if (first.DgvCell == null || second.DgvCell == null)
+				return first.DgvCell == null && second.DgvCell == null;
+
+			return first.DgvCell.ColumnIndex == second.DgvCell.ColumnIndex && first.DgvCell.RowIndex == second.DgvCell.RowIndex;
 		}
 
 		public void Pop()
@@ -88,9 +101,9 @@
 		{
 			var undo = _undos.LastOrDefault();
 
-			// A repeat change to the same undoable in the same cell is not stored again, so one
-			// undo restores the value from before the first change.
-			if (undo == null || data.Undo != undo.Undo || (data.DgvCell != null && undo.DgvCell != null && (data.DgvCell.RowIndex != undo.DgvCell.RowIndex || data.DgvCell.ColumnIndex != undo.DgvCell.ColumnIndex)))
+			// A repeat change to the same undoable in the same cell, or outside any cell both times,
+			// is not stored again, so one undo restores the value from before the first change.
+			if (undo == null || !IsSameTarget(undo, data))
 			{
 				var count = _undos.Count;
 
